The import template is always filled from the current database, so anyone who wants a clean form to hand to a new client or supplier also hands over the shop's own groups, items, prices and customers, or must delete them by hand. Let a caller ask for a template that carries no stored rows, only one example row on each sheet, including the Brazilian fiscal sheet where that sheet is produced. Column headers and the lists of allowed codes stay in it. Existing calls must keep producing the same filled workbook as today.

GenerateXLS2XD takes only a path, and every sheet is filled by a query over live tables. The groups query reads all of ItemsGroups, the items query takes everything with itemtype below 9, the fiscal query joins all items to itemstaxesbrasil, and the entities query takes every entity whose KeyId is not '0'. The caller has no way to ask for the layout alone, although the result is described as a template.

The pieces for a clean form are largely there. The header comment says an empty table gets one sample row, and the comments after the items and entities queries announce that fallback for those two sheets. Today it only comes into play when the sheet's query really returns no rows. So what I need is a way to make the queries come back empty on request, not a second generator.

I add an optional second parameter, examplesOnly, defaulting to false. The program calls this as Function.GenerateXLS2XD(filePath) and ignores the return value; that call still compiles and means what it meant. A separate method would have to repeat the renames and legends, and the header comment already warns that column order and rename indices must stay in step, so a second copy of that is the last thing I want.

To empty the results I use a condition in the SQL, held in one string called rowFilter: "1 = 0" when only examples are wanted, "1 = 1" otherwise. The obvious alternative is to run the query as it is and clear the DataTable afterwards. That reads a whole catalogue only to throw it away, and it gives the table a different history from the case the fallback is written for. With the condition in the query, the sample code receives what an empty table gives it. A constant comparison is plain SQL that both MySQL and SQLite accept, which matters because the entities query already branches on DbType.

Take a database with two items of itemtype 0. Today GenerateXLS2XD(path) asks for items where itemtype < 9 and gets both. Under the new lines the same call asks for itemtype < 9 and 1 = 1, and still gets both. GenerateXLS2XD(path, true) asks for itemtype < 9 and 1 = 0, gets no rows, and the fallback then supplies the example item. For entities, a stored customer with KeyId 12 passes KeyId <> '0' and 1 = 1, but not KeyId <> '0' and 1 = 0.

The fiscal sheet needs more care. Its query result goes straight into InsertDataTable, with nothing in between to handle an empty result. With the filter alone, a Brazilian client would get a fiscal sheet with no example at all, which is the sheet where an example helps most. I therefore add a sample row there, keyed A001 so that it lines up with the example item; that key has to match the one in the items fallback and is worth checking whenever either changes.

I add that fiscal row only when examplesOnly is set, not whenever the result is empty. Adding it for any empty result would be consistent with the other sheets, but it would change what a default call writes for a Brazilian database with no items, and existing calls should not change. The header comment now records this difference, because otherwise its sentence about empty tables would mislead the next reader on exactly this point.

The values in the fiscal row are chosen to survive type conversion. I do not know every column type from this code, so rates are 0m, the flag HoldISS is the integer 0 and not the text "0", since a Boolean column would reject that text, and the classification codes are digit strings. IcmsCode, PisOutCode and CofinsOutCode are ids, not printed codes, and inventing an id could point at an arbitrary record, so they stay 0. BenefCode and ISSCode are left unset. An item without a fiscal row already arrives with empty fiscal columns through the LEFT JOIN, so empty cells there are nothing new for the sheet.

The option does not touch the lists of allowed codes. The header comment says some of them come from GlobalVars, so an examples-only workbook still shows this installation's tax codes and payment modes. I think that is right: whoever fills in the form needs those codes for the import to make sense, and they are settings, not customer or product records. The parameter documentation speaks of stored rows only, so it promises no more than that.

A test should generate both variants from a small database with one group, one item and one entity. The default call must show those rows. With examplesOnly true none of them may appear, and each sheet must have its header and exactly one example row. With client country code 55, the fiscal sheet's key should equal the example item's key, and the call must return true, because a failed conversion in the new row would most likely surface only as false.

@@ -5,8 +5,9 @@
  * variable holds each query result in turn, and wsItems is reused for the entities sheet. Each
  * table's columns are renamed by position to translated headers before InsertDataTable writes
  * them, so every SELECT column order and its rename indices must stay in step. An empty table gets
- * one sample row, and legend blocks to the right of the data list the allowed codes, partly from
- * GlobalVars lists.
+ * one sample row, except on the fiscal sheet, which gets one only when examplesOnly is set. That
+ * option keeps all stored rows out of the workbook, so each sheet holds just its sample row.
+ * Legend blocks to the right of the data list the allowed codes, partly from GlobalVars lists.
  */
 using GemBox.Spreadsheet;
 using System;
@@ -29,8 +30,17 @@
         /// Writes the template to fullPath and returns true after the save. Any exception thrown in
         /// the body is logged and turned into false, in which case no file may have been written.
         /// </summary>
-        public static bool GenerateXLS2XD(string fullPath)
+        /// <param name="fullPath">Path of the file to write.</param>
+        /// <param name="examplesOnly">
+        /// When true, no stored groups, items or entities are exported and every sheet carries a
+        /// single example row instead.
+        /// </param>
+        public static bool GenerateXLS2XD(string fullPath, bool examplesOnly = false)
         {
+            // Condition added to every query. "1 = 0" makes the query return its columns without
+            // any rows, which leads to the same example rows as an empty table.
+            string rowFilter = examplesOnly ? "1 = 0" : "1 = 1";
+
             try
             {
                 // The workbook stays in memory until Save at the end, and sheets appear in the
@@ -41,7 +51,7 @@
                 // Boolean flags are cast to a one-character string so the sheet shows 1 or 0 as
                 // text, and ifnull turns a missing parent into 0. The seven selected columns land
                 // in A to G.
-                DataTable dtItemsGroups = Db.CurrentDatabase.GetDataTable("select Id, ifnull(IdParent,0) as IdParent, Description, CAST(VisibleOnFAMIX as char(1)) as VisibleOnFAMIX, CAST(VisibleOnAUTOPLU as char(1)) as VisibleOnAUTOPLU, CAST(VisibleOnDELIVERY as char(1)) as VisibleOnDELIVERY, CAST(VisibleOnMobile as char(1)) as VisibleOnMobile from ItemsGroups;");
+                DataTable dtItemsGroups = Db.CurrentDatabase.GetDataTable("select Id, ifnull(IdParent,0) as IdParent, Description, CAST(VisibleOnFAMIX as char(1)) as VisibleOnFAMIX, CAST(VisibleOnAUTOPLU as char(1)) as VisibleOnAUTOPLU, CAST(VisibleOnDELIVERY as char(1)) as VisibleOnDELIVERY, CAST(VisibleOnMobile as char(1)) as VisibleOnMobile from ItemsGroups where " + rowFilter + ";");
 
                 ExcelWorksheet wsItems, wsFiscalBrasil;
 
@@ -115,7 +125,7 @@
                     "CAST(ifnull(QuantityFromBalance,0) as Char(1)) as QuantityFromBalance, CAST(GroupOnOrders as Char(1)) as GroupOnOrders, CAST(GroupOnAccount as Char(1)) as GroupOnAccount," +
                     "CAST(StockControl as Char(1)) as StockControl, CAST(Discontinued as Char(1)) as Discontinued, UnitOfSale, CAST(VisibleOnFamiN as Char(1)) as VisibleOnFamiN," +
                     "CAST(VisibleOnFamiX as Char(1)) as VisibleOnFamiX, CAST(VisibleOnAutoPLU as Char(1)) as VisibleOnAutoPLU, CAST(VisibleOnDelivery as Char(1)) as VisibleOnDelivery," +
-                    "CAST(VisibleOnMobile as Char(1)) as VisibleOnMobile, AlternativeTaxId, CAST(ServiceTxAuto as Char(1)) as ServiceTxAuto from items where itemtype < 9;");
+                    "CAST(VisibleOnMobile as Char(1)) as VisibleOnMobile, AlternativeTaxId, CAST(ServiceTxAuto as Char(1)) as ServiceTxAuto from items where itemtype < 9 and " + rowFilter + ";");
 
                 // Same empty-table fallback as for groups. The example item's GroupId 1 matches
                 // the example group row added above.
@@ -397,7 +407,43 @@
                         "itemstaxesbrasil.`FcpTax`, itemstaxesbrasil.`FcpSTTax`, itemstaxesbrasil.`RedBCTax`, itemstaxesbrasil.`MVASTTax`, itemstaxesbrasil.`RedBCSTTax`, itemstaxesbrasil.`ICMSSTTax`, itemstaxesbrasil.`DifTax`, itemstaxesbrasil.`CredSNTax`," +
                         "itemstaxesbrasil.`STTax`, itemstaxesbrasil.`BenefCode`, itemstaxesbrasil.`ISSCode`, itemstaxesbrasil.`ISSTax`, itemstaxesbrasil.`HoldISS`, itemstaxesbrasil.`IbsCbsCstCode`, itemstaxesbrasil.`IbsCbsClassificationCode`, itemstaxesbrasil.`IbsStateRate`, itemstaxesbrasil.`IbsMunicipalityRate`, itemstaxesbrasil.`CbsFederalRate`\r\n" +
                         "FROM items LEFT JOIN itemstaxesbrasil ON itemstaxesbrasil.`ItemKeyId` = items.`KeyId`\r\n" +
+                        "WHERE " + rowFilter + "\r\n" +
                         "ORDER BY items.`Id`;");
+
+                    // Fiscal data of the example item A001 from the items sheet. The three tax
+                    // code columns hold record ids, so they stay 0 here instead of pointing at an
+                    // arbitrary record.
+                    if (examplesOnly)
+                    {
+                        DataRow dr = dtItemsGroups.NewRow();
+                        dr["KeyId"] = "A001";
+                        dr["Cfop"] = "5102";
+                        dr["NcmCode"] = "21069090";
+                        dr["NcmRegion"] = 0;
+                        dr["IcmsCode"] = 0;
+                        dr["IcmsTax"] = 0m;
+                        dr["PisOutCode"] = 0;
+                        dr["PisOutTax"] = 0m;
+                        dr["CofinsOutCode"] = 0;
+                        dr["CofinsOutTax"] = 0m;
+                        dr["FcpTax"] = 0m;
+                        dr["FcpSTTax"] = 0m;
+                        dr["RedBCTax"] = 0m;
+                        dr["MVASTTax"] = 0m;
+                        dr["RedBCSTTax"] = 0m;
+                        dr["ICMSSTTax"] = 0m;
+                        dr["DifTax"] = 0m;
+                        dr["CredSNTax"] = 0m;
+                        dr["STTax"] = 0m;
+                        dr["ISSTax"] = 0m;
+                        dr["HoldISS"] = 0;
+                        dr["IbsCbsCstCode"] = "000";
+                        dr["IbsCbsClassificationCode"] = "000001";
+                        dr["IbsStateRate"] = 0m;
+                        dr["IbsMunicipalityRate"] = 0m;
+                        dr["CbsFederalRate"] = 0m;
+                        dtItemsGroups.Rows.Add(dr);
+                    }
 
                     wsFiscalBrasil.InsertDataTable(dtItemsGroups, new InsertDataTableOptions()
                     {
@@ -502,7 +548,7 @@
                 // sheet receives text rather than a date value. The 23 columns fill A to W.
                 dtItemsGroups = Db.CurrentDatabase.GetDataTable("select KeyId, Name, Vat, IdentificationNumber, Address, Neighborhood, PortNumber, complement, State, City, Country, PostalCode, MobilePhone1, Phone1, Fax1, Email1, Obs," + 
                     (Db.CurrentDatabase.DbType == DbTypes.MYSQL ? "DATE_FORMAT(DateOfBirth,'%d/%m/%Y') as DateOfBirth,": "STRFTIME('%d/%m/%Y', DateOfBirth) as DateOfBirth,")  + 
-                    " EntityType, HoldingTaxType, DefaultPaymentMode, SalesMan, Balance from Entities Where KeyId <> '0';");
+                    " EntityType, HoldingTaxType, DefaultPaymentMode, SalesMan, Balance from Entities Where KeyId <> '0' and " + rowFilter + ";");
 
                 // Example entity for an empty table. Its date of birth is given as text in the
                 // same day/month/year form the query produces.
